The gift bar on the main-city screen has a fixed number of slots, and it always fills them from the start of the gift bag list. When there are more bags than slots, the later ones never appear, so players cannot find or open them from the bar. Please let the bar cycle through all available bags by itself, at a pace we can set or switch off in the inspector. It must not change under a player's finger, behind an open panel or during a guide. A slot's glow must always match the gift it currently holds.

The gift bar fills its slots with one loop that walks `i` from zero and stops as soon as either the slots or the ids in `MapIdList` run out. The comment above it works through the comfortable case, where 6 slots and 4 ids fill slots 0 to 3 and leave the last two hidden. The opposite case gets no treatment: once the slots are full, the loop ends and the remaining ids are never looked at.

With 6 slots and 8 ids, the present condition stops at `i` equal to 6, so the ids at indexes 6 and 7 get no icon. Another call to `refreshGiftIcon` starts from index 0 again and gives the same result. Which bags are lost depends only on their position in the list, which is a poor reason for a gift to be unreachable from the bar.

I treat the list as pages of `Gifts.Length` entries and keep the current page in `giftPage`. The loop reads `MapIdList[first + i]`, where `first` is the page number times the slot count. For 8 ids and 6 slots, page 0 shows indexes 0 to 5 and page 1 shows 6 and 7 in the first two slots, with the other four hidden by the reset that runs beforehand. For 4 ids there is one page, `first` is 0, and the loop picks exactly the ids it picks now.

A button that turns the page would be the other natural design, but it needs a new object wired up in the scene, and until that happens the missing gifts stay missing. A timed turn works with the slots that already exist. The component already uses `InvokeRepeating` in `OnEnable` for the daily time check and cancels it in `OnDisable`, so I start and stop the page timer in the same two places. `giftPageSeconds` is serialized with a default of 8 seconds, and zero or less means the timer is never started, which leaves the bar on its first page.

The timer should not simply call `refreshGiftIcon`. That method also deals with other icons, such as the diamond growth one whose active state is set just before the slot reset, and there is no reason to re-evaluate those every few seconds. I split the slot part into `fillGiftSlots`, and `refreshGiftIcon` calls it as its last step. `BuyGoldEquip` calls `refreshGiftIcon` on the menu, so its name, signature and overall effect have to stay as they are, and they do.

The glow flags need attention as soon as slots change contents. `giftsShowEf` is described as being set to true for a lit slot, and the reset loop hides the icon and its glow without touching that flag. If slot 0 holds a lit bag on page 0 and an unlit one on page 1, a leftover true would make `ResumeGiftEffect` light the wrong gift after a panel closes. Clearing the entry in the reset loop makes each fill start from false. This also corrects an ordinary refresh in which a slot stops being lit, which is a small visible change I want.

Automatic movement is irritating if it happens at the wrong moment, so `NextGiftPage` skips its turn in several situations. While a panel or the endless result is open, nothing moves behind it, and no glow is switched on there either. While a guide is running the bar also holds still, because a guide step may be pointing at something in it. In each case the page simply stays put until a later tick finds the screen free.

The finger case matters most. The click handlers open whichever gift id is stored in their slot, and a click probably fires on release, so a turn between press and release could open a different bag from the one the player pressed. Checking `Input.GetMouseButton(0)` covers the mouse and, through Unity's default touch simulation, the first touch as well. A skipped turn costs one more interval, which is cheaper than opening the wrong panel.

The list can also shrink while a later page is showing, for instance if a purchase takes a bag out of it. With 7 ids and page 1 on screen, dropping to 6 would leave `first` at 6 and the bar empty. `fillGiftSlots` therefore limits `giftPage` to the last valid page before computing `first`, so that refresh falls back to page 0. If the page is still valid, a refresh keeps it instead of jumping back to the start.

The page count is the id count divided by the slot count, rounded up. I return 1 early when everything fits, which covers an empty list, and also when `Gifts` is empty, since the division would fail there while the present loop just does nothing. I considered sliding the last page back so that the bar is always full, but then the same gift would sit in different slots on different pages. Fixed pages keep each bag in one place as long as the list itself does not change.

Some comments have to follow the code. The one on `giftsShowEf` and the one in `Awake` name `refreshGiftIcon` as the method that writes the flags, and the one on the click handlers names it as what stores the ids. After the split the work belongs to `fillGiftSlots`, which the timer reaches as well, so I update all three along with the note about 6 slots and 4 ids.

A test should pin down the page arithmetic first: 4, 6, 7 and 12 ids with 6 slots should give 1, 1, 2 and 2 pages. With 8 ids, two turns should show indexes 0 to 5, then 6 and 7, then 0 to 5 again. Beyond that I would check that a lit bag followed by an unlit one in the same slot leaves its flag false, that shrinking the list on page 1 does not blank the bar, and that an open panel, a running guide or a held press leaves the page unchanged. It is also worth checking on a device that a time-limited bag shows the right countdown when its page comes round again.

@@ -74,10 +74,19 @@
 	/// </summary>
 	bool bResumeGiftEffect;
 	/// <summary>
-	/// One entry per Gifts slot, sized in Awake; refreshGiftIcon sets an entry to true for a lit
-	/// slot, and ResumeGiftEffect reads it to decide which slots glow again.
+	/// One entry per Gifts slot, sized in Awake; fillGiftSlots sets an entry to true only while the
+	/// gift now in that slot is lit, and ResumeGiftEffect reads it to decide which slots glow again.
 	/// </summary>
 	List<bool> giftsShowEf = new List<bool>();
+	/// <summary>
+	/// Seconds each page of gifts stays on the bar when there are more gifts than slots. Zero or
+	/// less turns the cycling off and leaves the first page showing.
+	/// </summary>
+	[SerializeField] private float giftPageSeconds = 8.0f;
+	/// <summary>
+	/// Page of GiftBagDataManager.MapIdList now on the bar; one page is Gifts.Length ids.
+	/// </summary>
+	int giftPage = 0;
 	[SerializeField] private GameObject adsVideo;
 	
 	/// <summary>
@@ -92,7 +101,7 @@
 	
 	void Awake(){
 		instance = this;
-		// Sized here so that giftsShowEf[i] exists for every Gifts[i] before refreshGiftIcon or
+		// Sized here so that giftsShowEf[i] exists for every Gifts[i] before fillGiftSlots or
 		// ResumeGiftEffect index it.
 		for (int i = 0; i < Gifts.Length; ++i) {
 			giftsShowEf.Add(false);
@@ -500,6 +509,11 @@
 		UserData.instance.CheckClearLevelInit();
 		// 跨天刷新
 		InvokeRepeating("CheckDailyTimeStamp", 0.0f, 5 * 60.0f);
+		// The first turn comes after a full interval, so the first page gets its whole time.
+		if (giftPageSeconds > 0.0f)
+		{
+			InvokeRepeating("NextGiftPage", giftPageSeconds, giftPageSeconds);
+		}
 		if( !ChannelMgr.GetInstance().isNormalChannel() )
 		{
 			FuncDiamondCard.Hide();
@@ -542,6 +556,7 @@
 	{
 		instance = null;
 		CancelInvoke("CheckDailyTimeStamp");
+		CancelInvoke("NextGiftPage");
 	}
 	
 	void setNewMsgPoint()
@@ -634,20 +649,34 @@
 			FuncDiamondGrow.gameObject.SetActiveSafe(show);
 		}
 		
-		// Every slot is reset first so slots left over from a longer list stay hidden.
+		fillGiftSlots();
+	}
+	
+	/// <summary>
+	/// Puts the gifts of the current page into the slots and lays the bar out again. Kept apart
+	/// from refreshGiftIcon so that turning a page leaves the other icons alone.
+	/// </summary>
+	void fillGiftSlots()
+	{
+		// Every slot is reset first so slots left over from a longer list or page stay hidden, and
+		// no slot keeps the glow of the gift it held before.
 		for (int i = 0; i < Gifts.Length; ++i)
 		{
+			giftsShowEf[i] = false;
 			Gifts[i].gameObject.SetActiveSafe( false );
 			Gifts[i].hideGiftEf();
 		}
 		
 		int tString =0;
-		// Fills slots in order until slots or gift ids run out; for example 6 slots and 4 ids fill
-		// slots 0 to 3 and leave 4 and 5 hidden. tString stays 0 here.
-		for (int i = 0; i + tString < Gifts.Length && i < GiftBagDataManager.instance.MapIdList.Count; ++i)
+		// The list may have become shorter since the page was chosen, so the page is kept in range.
+		giftPage = Mathf.Min(giftPage, getGiftPageCount() - 1);
+		int first = giftPage * Gifts.Length;
+		// Fills slots in order until slots or gift ids run out; for example 6 slots and 8 ids fill
+		// all slots on page 0, and slots 0 and 1 on page 1. tString stays 0 here.
+		for (int i = 0; i + tString < Gifts.Length && first + i < GiftBagDataManager.instance.MapIdList.Count; ++i)
 		{
 			int tId = 0;
-			tId = GiftBagDataManager.instance.MapIdList[i];
+			tId = GiftBagDataManager.instance.MapIdList[first + i];
 			GiftBagModel tModel = GiftBagDataManager.instance.GetGiftBag(tId);
 			string tIconName = tModel.icon;
 			string tName = tModel.GetName();
@@ -671,8 +700,45 @@
 	
 	
 	/// <summary>
+	/// Number of pages needed to show every gift id, never less than 1.
+	/// </summary>
+	int getGiftPageCount()
+	{
+		int count = GiftBagDataManager.instance.MapIdList.Count;
+		if (Gifts.Length == 0 || count <= Gifts.Length)
+		{
+			return 1;
+		}
+		return (count + Gifts.Length - 1) / Gifts.Length;
+	}
+	
+	/// <summary>
+	/// Repeated from OnEnable; shows the next page of gifts and goes back to the first after the
+	/// last. A turn is skipped while a panel is open, a guide is running or the screen is pressed,
+	/// so a gift never changes under the player's finger.
+	/// </summary>
+	void NextGiftPage()
+	{
+		int pageCount = getGiftPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+		if (!UIManager.IsAllHide() || UIEndLessCtrl.isOpenFinishedPnl)
+		{
+			return;
+		}
+		if (GuideManager.IsInGuiding() || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		giftPage = (giftPage + 1) % pageCount;
+		fillGiftSlots();
+	}
+	
+	/// <summary>
 	/// Button handlers for the six gift slots; each opens the gift id stored in its slot by
-	/// refreshGiftIcon.
+	/// fillGiftSlots for the page now showing.
 	/// </summary>
 	public void clickGift_0()
 	{
